The zlib1.dll imports never state a calling convention, so .NET uses its platform default. On 32-bit Windows that default is stdcall, but zlib1.dll exports its functions with the C (cdecl) convention. Every call that takes arguments therefore leaves the stack unbalanced, so compress, deflate, crc32 and the rest can misbehave or crash in an x86 process. Every zlib entry point should be bound with the convention the library actually uses, so 32-bit hosts behave like 64-bit ones. The file's description of the binding should say so too.

The NativeMethods half of this file declares each zlib export with a bare `[DllImport("zlib1.dll")]`, plus PreserveSig, SecurityCritical and SuppressUnmanagedCodeSecurity. None of the 29 declarations sets `CallingConvention`. The marshaller therefore uses `CallingConvention.Winapi`, which means stdcall on 32-bit Windows. On x64 there is only one native calling convention, so the setting makes no difference there. That is probably why the problem has stayed hidden: on a 64-bit host everything works.

zlib1.dll is the standard Windows build of zlib. Its ZEXPORT macro expands to nothing unless the library is built with ZLIB_WINAPI, so the exports are plain C functions using cdecl. The stdcall build is conventionally shipped under a different DLL name, not as zlib1.dll. The declarations here name zlib1.dll and use the unadorned export names such as `deflateInit2_` and `compressBound`, which also match the cdecl build. So on x86 the managed side expects the callee to pop its arguments, and the callee expects the caller to do it. Nobody does.

Take `deflate(z_stream_s* strm, int flush)`. On x86 the stub pushes two 4-byte values. The cdecl callee returns with a plain `ret`, leaving those 8 bytes on the stack. The stub treats the call as stdcall and does not clean up either, so ESP ends up 8 bytes off. For `deflateInit2_` with eight 4-byte arguments, the drift is 32 bytes per call. A compression loop calls `deflate` over and over, so the error accumulates. Whether it turns into a crash, a corrupted local or just a PInvokeStackImbalance report under a debugger depends on the frame layout. None of those outcomes is acceptable for a compression binding.

Once every import says `CallingConvention = CallingConvention.Cdecl`, the stub cleans the stack itself after each call. For the same `deflate` call, ESP returns to exactly where it was before the push, whatever the argument count. On x64 the attribute value is ignored, so 64-bit behaviour is byte-for-byte what it is today.

`zlibVersion`, `zlibCompileFlags` and any other parameterless import do not suffer from the mismatch, because there is nothing to pop. I still mark them Cdecl. The convention describes the library rather than the individual function. A reader who sees one import without it would reasonably wonder whether that export is different, and it is not. Treating all 29 the same is the honest description.

I thought about the alternatives the code itself suggests. One is to keep the attribute lines untouched and rename the library to a stdcall build. That would change which DLL deployments have to ship, and the file's own description names zlib1.dll as the library it binds, so that is not a bug fix but a packaging change. Another is to set the convention once through some shared constant or a different kind of binding. C# has no assembly-wide default for DllImport calling conventions in this style of code, and delegates with UnmanagedFunctionPointer would give up the lazy resolution the header comment promises, where a missing DLL surfaces as DllNotFoundException on first use. Naming the convention on each attribute keeps the lazy resolution intact.

The header comment at the top of the file describes how the binding behaves. It is the natural place to record why every import carries the convention, so a future addition does not reintroduce a bare DllImport. I extend it with a sentence saying that the zlib1.dll exports are cdecl and that the platform default would assume stdcall on 32-bit Windows. Nothing in the existing comment becomes false. It says each entry point is resolved on first call, and that stays true.

`CallingConvention` lives in System.Runtime.InteropServices, which the file already imports for DllImport. No new using is needed.

The ZLib class forwards each internal method straight to its import with the same signature. Its wrappers need no change: they call `NativeMethods.deflate` and the others exactly as before, and only the native transition underneath them becomes correct. The public surface is unaffected, which is only the `Version` property. It still reads `zlibVersion()` and builds a string from the returned bytes.

The doc comments on the imports describing destLen, windowBits, the checksum chaining and the inflateBack window all describe zlib semantics, not the transition. They stay as they are, and I copy them through untouched. The resource lookup in RS has nothing to do with the native calls.

I also checked whether any parameter types need attention while I am on these lines. Every `uint` stands for zlib's uLong/uInt, which are 32 bits on Windows in both bitnesses. The pointer types map directly, and `sbyte*` for the version strings is what `new string(sbyte*)` expects. So the calling convention is the only thing wrong with the signatures for the library they name. I keep the change to that one purpose.

One edge case is a deployment that drops a WINAPI-built zlib under the name zlib1.dll. After this change it would show the mirror-image imbalance on x86. That build is not what the name conventionally denotes, and the file documents zlib1.dll as the target, so the binding should match the standard build. The new header sentence states the assumption plainly, so anyone substituting a different build knows what to check.

A test should run in a 32-bit process, since that is the only place the difference shows. It should round-trip a buffer through `compress2` and `uncompress` and compare the bytes. It should drive an init/`deflate`/`deflateEnd` loop with a small output buffer so `deflate` is called many times, and check that `crc32(crc32(0, a, 3), b, 5)` equals the CRC of the eight concatenated bytes, as the crc32 comment promises. With the PInvokeStackImbalance managed debugging assistant enabled, none of those calls should trip it. The same tests on x64 should pass before and after, confirming nothing changed there.

The change touches every import attribute in NativeMethods and the file header, and nothing else. The attribute order, the PreserveSig and security attributes, the method names and their signatures all remain as they are, so callers inside the assembly compile and behave identically apart from no longer corrupting the stack on x86.

@@ -5,7 +5,9 @@
  * method unchanged to its import and adds Version, its one public member. As in zlib, a z_stream_s
  * must go through an init call (deflateInit_, inflateInit_ or their 2 forms) before deflate or
  * inflate, and through the matching End call afterwards to free its state. RS looks up messages
- * from an embedded resource.
+ * from an embedded resource. The zlib1.dll exports use the C calling convention, so every import
+ * states CallingConvention.Cdecl; the platform default assumes stdcall on 32-bit Windows, where the
+ * mismatch would leave the stack unbalanced after each call that takes arguments.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,7 @@
   /// <summary>
   /// The returned pointer refers to a string held by zlib, which callers read and never free.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -28,49 +30,49 @@
   /// Z_FINISH (4) ends the stream, after which deflate returns Z_STREAM_END once all output fits in
   /// avail_out.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflate(z_stream_s* strm, int flush);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflateEnd(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflate(z_stream_s* strm, int flush);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateEnd(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflateSetDictionary(z_stream_s* strm, byte* dictionary, uint dictLength);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflateCopy(z_stream_s* dest, z_stream_s* source);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflateReset(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -81,49 +83,49 @@
   /// current settings. An output buffer of that size lets a single deflate call with Z_FINISH
   /// complete.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern uint deflateBound(z_stream_s* strm, uint sourceLen);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflatePrime(z_stream_s* strm, int bits, int value);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateSetDictionary(z_stream_s* strm, byte* dictionary, uint dictLength);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateSync(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateCopy(z_stream_s* dest, z_stream_s* source);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateReset(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int inflateBackEnd(z_stream_s* strm);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -134,13 +136,13 @@
   /// number of bytes written. If dest is too small the result is Z_BUF_ERROR, and
   /// compressBound(sourceLen) gives a capacity that always suffices.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int compress(byte* dest, uint* destLen, byte* source, uint sourceLen);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -149,7 +151,7 @@
   /// <summary>
   /// Needs no unsafe modifier because it takes and returns only an integer.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -159,7 +161,7 @@
   /// Unlike compress, the output size cannot be derived from the input, so the caller must know the
   /// original length and pass it as the capacity in destLen.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -169,7 +171,7 @@
   /// Computes a running checksum: pass the previous result to continue over the next buffer. A null
   /// buf returns the starting value, which is 1 for adler32.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -179,7 +181,7 @@
   /// Chains like adler32 but starts from 0: crc32(crc32(0, a, 3), b, 5) equals the CRC of the 8
   /// bytes of a followed by b. This lets a CRC be built chunk by chunk, as a ZIP entry's CRC-32 is.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -190,13 +192,13 @@
   /// layout, and a mismatch returns Z_VERSION_ERROR instead of corrupting memory. Passing
   /// zlibVersion() and sizeof(z_stream_s) satisfies both checks.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
   public static unsafe extern int deflateInit_(z_stream_s* strm, int level, sbyte* version, int stream_size);
 
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -207,7 +209,7 @@
   /// negative values give raw deflate with no header or checksum as ZIP entries use, and adding 16
   /// gives gzip.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -217,7 +219,7 @@
   /// For inflate, windowBits 0 takes the window size from the zlib header, and adding 32 detects
   /// zlib or gzip framing automatically.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -227,7 +229,7 @@
   /// window must point to a buffer of 1 &lt;&lt; windowBits bytes that stays valid until
   /// inflateBackEnd; for windowBits 15 that is 32768 bytes.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
@@ -236,7 +238,7 @@
   /// <summary>
   /// Maps a zlib return code to a static message string whose pointer must not be freed.
   /// </summary>
-  [DllImport("zlib1.dll")]
+  [DllImport("zlib1.dll", CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.PreserveSig)]
   [SecurityCritical]
   [SuppressUnmanagedCodeSecurity]
